A rational Bezier curve read from a model may have missing weights, a different number of weights than control points, or weights that are zero or negative, and nothing on the wrapper tells. Callers should be able to ask whether the weights are usable before evaluating the curve, with malformed curves still loading as they do today.

The constructor receives both the control point list and the weights, hands the first to the base class and stores the second in WeightsData exactly as it came. The public constructor turns an absent list into null, so a consumer can meet null, a list of the wrong length, or a weight that makes the rational denominator vanish. Four control points with weights 1, 1, 1 are stored just as quietly as four points with 1, 0.5, 0.5, 1, and every consumer has to work out the difference alone.

I want the wrapper to answer that once, through a readonly bool, HasValidWeights, set next to WeightsData. The private constructor is the right spot because both lists are in hand there and the public constructor chains into it. Throwing on bad weights is the obvious alternative, but the conversion of representation items builds this wrapper directly from the source entity, so one malformed curve would probably stop a whole model from being read. Replacing bad weights with ones would hide what the source says. A flag leaves WeightsData untouched and lets the caller decide.

The rule is one weight per control point and each weight greater than zero. With four points, 1, 0.5, 0.5, 1 gives true, while 1, 1, 1 gives false on the count and 1, 0, 1, 1 gives false on the second weight. Either list being null gives false, and so do two empty lists, since there is nothing to evaluate. I write the comparison as a negated greater-than so that NaN also fails; positive infinity passes, which I accept because the rule is only about sign and count.

The answer is fixed at construction, so it would not follow a caller who later alters a list underneath the read-only collection. The header comment says only WeightsData is held here, which stops being true and needs adjusting. Tests should pin the matching case, a count that is short and one that is long, zero, negative and NaN weights, null on either side, two empty lists, and that WeightsData itself is the same collection in each case.

@@ -2,7 +2,7 @@
  * Wraps a rational Bezier curve, a Bezier curve plus a weights list, for the only schema here that
  * has such an entity. There is only an Ifc2x3 constructor, and Spawn succeeds only when db.Version
  * is Ifc2x3Tc1; the other two known versions throw. The inherited curve data goes to BezierCurve,
- * and only WeightsData is held here.
+ * and only WeightsData and the result of checking it are held here.
  */
 using NotIfc.IfcCommon;
 using System;
@@ -17,6 +17,12 @@
     /// </summary>
     public readonly ReadOnlyCollection<double> WeightsData;
 
+    /// <summary>
+    /// True when WeightsData holds exactly one weight per control point and every weight is greater
+    /// than zero. False when either list is absent or empty. Determined once, at construction.
+    /// </summary>
+    public readonly bool HasValidWeights;
+
     public override RepresentationItemId RepresentationItemId => RepresentationItemId.RationalBezierCurve;
 
     /// <summary>
@@ -27,6 +33,19 @@
     RationalBezierCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, int? degree, ReadOnlyCollection<IfcId> controlPointsList, IfcBSplineCurveForm curveForm, LOGICAL closedCurve, LOGICAL selfIntersect, ReadOnlyCollection<double> weightsData) : base(version, ifcId, degree, controlPointsList, curveForm, closedCurve, selfIntersect)
     {
       WeightsData = weightsData;
+      HasValidWeights = AreWeightsValid(controlPointsList, weightsData);
+    }
+
+    static bool AreWeightsValid(ReadOnlyCollection<IfcId> controlPointsList, ReadOnlyCollection<double> weightsData)
+    {
+      if (controlPointsList == null || weightsData == null) return false;
+      if (weightsData.Count == 0 || weightsData.Count != controlPointsList.Count) return false;
+      foreach (double weight in weightsData)
+      {
+        // Negated so that NaN is rejected as well.
+        if (!(weight > 0)) return false;
+      }
+      return true;
     }
 
     /// <summary>
